The inventory data set defines eight tables that refer to one another by ID, but only release lines are linked to their items. Code cannot go from a store or release to its lines, from a location or item to its children or items, or from a document to its stores and releases. It can only search for matching IDs by hand. The header comment says keys count up by themselves, but the two line tables' IDs do not. Wanted: every one of those references is navigable, line IDs count up, and each store and release shows its number of lines. Each item should also show its total stored and released quantities. Existing saved data must still load.

Today the constructor builds the eight tables through AddTable. It then turns on AutoIncrement for StoreID, ReleaseID, DocumentID and ContactID, and with seed 1 for LocationID and ItemID. It adds exactly one relation, ItemItemReleased, without constraints, so that release lines can pull Number, Name, Category, Unit and LocationID from their item. Every other link in the schema exists only as an integer column: Location.ParentID, Item.ParentID, Item.LocationID, ItemStored.StoreID, ItemStored.ItemID, ItemReleased.ReleaseID, Store.DocumentID and Release.DocumentID. A caller asking a store row for its lines has nothing to ask. GetChildRows with any name other than ItemItemReleased fails, because no such relation is registered.

The comment's "Keys count up by themselves" is also not true of ItemStored.ID and ItemReleased.ID. Those are plain Int32 columns. A new line row therefore gets DBNull as its ID unless the code that adds it sets one. I make both auto-increment. A caller that still assigns its own ID is unaffected, and one that leaves it empty now gets a value. Loaded values push the counter past them, so existing IDs do not collide with new ones.

For the relations I add a small helper beside AddTable that takes table and column names. Otherwise eight calls would each spell out Tables[...].Columns[...] twice. The obvious alternative is to create the relations with constraints, which would bring cascading deletes. I do not do that. The trees use 0 as their root ParentID, and no Location or Item row has ID 0 because those keys start at 1. With constraints on, every root row would be an orphan and loading saved data would throw. Lines or stores whose item or document has been deleted would fail the same way. So every new relation, like the existing one, passes false and gives navigation only. I also leave out a primary key on the line tables. Saved data written while their IDs were still hand-set or empty may not be unique, and a unique constraint would refuse to load it.

The relations are LocationLocation and ItemItem for the two trees, LocationItem, StoreItemStored, ItemItemStored, ReleaseItemReleased, DocumentStore and DocumentRelease. The names follow the existing ParentChild pattern of ItemItemReleased. The trees' self-relations point ParentID at the same table's key, which DataRelation allows when no constraint is created. Contacts are referenced by three different column pairs, and picking names for those is a separate decision, so I leave them out.

With the relations in place, the derived values come straight from expression columns, the way ItemReleased already borrows its item's fields. Store and Release each get LineCount as Count(Child(...).ID). Item gets StoredQty and ReleasedQty as sums of AddedQty and SubtractedQty over its lines. I add these after the DefaultValue lines and give them their own comment. One edge case needs stating. Count over no children gives 0, but Sum over no children gives DBNull, so an item that was never stored shows an empty StoredQty rather than 0. The comment says so, and forms that format these columns probably need to allow for it. These columns are new on Item, Store and Release, so grids that generate their columns automatically will probably show them. That is the visible effect for callers, and it still has to be checked on the forms.

For example, take a store with StoreID 3 and two ItemStored rows whose StoreID is 3. Today GetChildRows("StoreItemStored") throws ArgumentException and there is no count. Afterwards it returns both rows and LineCount reads 2. Now take item 5 with stored lines of AddedQty 10 and 4 and no release lines. Today nothing in the data set relates those numbers to the item. Afterwards StoredQty reads 14 and ReleasedQty is DBNull. Similarly, a new ItemStored row added without an ID gets 0 instead of DBNull, and the next gets 1.

MainForm still holds an InventoryData and its designer sets DataSetName to "InventoryData", which is unchanged, and no existing column or relation is renamed. The header comment gets rewritten to describe the line IDs, the new relations, their lack of constraints and the computed columns. A test should do four things. It should load rows whose ParentID is 0 without error. It should check LineCount and the sums for a store and an item, including DBNull for an item without lines. It should confirm that line rows receive IDs. Finally, it should check that each new relation returns the expected children.

@@ -6,8 +6,13 @@
     /// <summary>
     /// The inventory data set: the eight tables with the columns the forms bind and the code reads
     /// and writes. A column is a string unless its type follows the name ("StoreID:Int32"). Keys
-    /// count up by themselves; LocationID and ItemID from 1, so none equals the trees' root value 0.
-    /// A release line shows its item's details through the Item relation.
+    /// count up by themselves, the line IDs included; LocationID and ItemID from 1, so none equals
+    /// the trees' root value 0. Relations lead from each row to the rows that refer to it: a location
+    /// or item to its children, a location to its items, a store or release to its lines, an item to
+    /// the lines that store or release it, and a document to its stores and releases. They create no
+    /// constraints, so rows that refer to nothing, such as the trees' roots, still load. A release
+    /// line shows its item's details through the Item relation; a store or release counts its lines
+    /// and an item sums the quantities its lines stored and released.
     /// </summary>
     public class InventoryData : DataSet
     {
@@ -35,6 +40,8 @@
             Tables["Release"].Columns["ReleaseID"].AutoIncrement = true;
             Tables["Document"].Columns["DocumentID"].AutoIncrement = true;
             Tables["Contact"].Columns["ContactID"].AutoIncrement = true;
+            Tables["ItemStored"].Columns["ID"].AutoIncrement = true;
+            Tables["ItemReleased"].Columns["ID"].AutoIncrement = true;
             foreach (DataColumn key in new[] { Tables["Location"].Columns["LocationID"], Tables["Item"].Columns["ItemID"] })
             {
                 key.AutoIncrement = true;
@@ -42,6 +49,14 @@
             }
 
             Relations.Add("ItemItemReleased", Tables["Item"].Columns["ItemID"], Tables["ItemReleased"].Columns["ItemID"], false);
+            AddRelation("LocationLocation", "Location", "LocationID", "Location", "ParentID");
+            AddRelation("ItemItem", "Item", "ItemID", "Item", "ParentID");
+            AddRelation("LocationItem", "Location", "LocationID", "Item", "LocationID");
+            AddRelation("StoreItemStored", "Store", "StoreID", "ItemStored", "StoreID");
+            AddRelation("ItemItemStored", "Item", "ItemID", "ItemStored", "ItemID");
+            AddRelation("ReleaseItemReleased", "Release", "ReleaseID", "ItemReleased", "ReleaseID");
+            AddRelation("DocumentStore", "Document", "DocumentID", "Store", "DocumentID");
+            AddRelation("DocumentRelease", "Document", "DocumentID", "Release", "DocumentID");
             Tables["ItemReleased"].Columns.Add("LocationID", typeof(int), "Parent(ItemItemReleased).LocationID");
             foreach (string name in new[] { "Number", "Name", "Category", "Unit" })
             {
@@ -53,6 +68,18 @@
             Tables["Item"].Columns["CurrQuantity"].DefaultValue = 0m;
             Tables["ItemStored"].Columns["AddedQty"].DefaultValue = 0m;
             Tables["ItemReleased"].Columns["SubtractedQty"].DefaultValue = 0m;
+
+            // A store or release counts its lines and an item sums what its lines stored and released;
+            // an item with no such lines shows an empty sum rather than 0.
+            Tables["Store"].Columns.Add("LineCount", typeof(int), "Count(Child(StoreItemStored).ID)");
+            Tables["Release"].Columns.Add("LineCount", typeof(int), "Count(Child(ReleaseItemReleased).ID)");
+            Tables["Item"].Columns.Add("StoredQty", typeof(decimal), "Sum(Child(ItemItemStored).AddedQty)");
+            Tables["Item"].Columns.Add("ReleasedQty", typeof(decimal), "Sum(Child(ItemItemReleased).SubtractedQty)");
+        }
+
+        private void AddRelation(string name, string parentTable, string parentColumn, string childTable, string childColumn)
+        {
+            Relations.Add(name, Tables[parentTable].Columns[parentColumn], Tables[childTable].Columns[childColumn], false);
         }
 
         private void AddTable(string name, params string[] columns)
